Once a selection box drag has begun, its first corner is fixed. If the user anchors it slightly wrong, they can only release and get a selection they did not want. Let the user correct the box before releasing. Holding Space should move the whole box with the pointer at its current size, without leaving the camera area, and letting go should resume resizing. Pressing Escape should drop the box so that the release selects nothing, with the camera staying still until then. A new drag must never reuse the previous drag's size. Other drags behave as today.

The box is described by two values, startPos and lastTotalDelta. DragStart writes the first one once, and Drag rewrites the second on every update as the clamped pointer minus startPos. So one corner is nailed down at the moment the drag begins and only the opposite corner can move. A user who misses the intended anchor by a few pixels has no way to fix it with the button held.

There is no way out by keyboard either. FinishDrag queues the selection whenever its canceled argument is false, and nothing in the manager can turn an ordinary release into a harmless one. Unless the gesture code itself reports a cancel, a bad box becomes a real selection and probably replaces the one the user had. Moving and dropping the box answer the same need, which is correcting a box before it takes effect, so I treat them together.

For moving, I want the box to keep its size and direction while its far corner stays under the pointer. The far corner is startPos plus lastTotalDelta, so the new anchor is simply the pointer minus lastTotalDelta. That needs no memory of the previous pointer position, and therefore no extra state that could drift or go stale when the key is pressed and released several times in one drag.

A concrete case, with a camera area of 800 by 600 at the origin: the drag starts at (100, 100) and reaches (300, 250), so lastTotalDelta is (200, 150). The pointer then goes to (400, 300). Under the present lines the delta becomes (300, 200) and the anchor stays at (100, 100). With Space held, the anchor becomes (200, 150), the delta stays (200, 150), and the far corner sits at (400, 300).

The existing comment on Drag promises that neither the box nor the later selection goes past the viewport edges, and moving must honour that. I clamp the pointer as today, then clamp the new anchor as well. Both corners were inside the area before the move, so the box is no larger than the area on either axis. Clamping the anchor can only push the box inwards, and the far corner still fits. No separate check of that corner is needed, provided the area keeps its size during the drag.

Take the same box and pull the pointer left to (150, 300). The unclamped anchor would be (-50, 150); it becomes (0, 150), and the far corner rests at (200, 300) while the pointer is at 150. The box is pinned at the edge. When the pointer comes back to the right far enough, the box is under it again, because the anchor is always derived from the pointer and not from accumulated steps.

If Space is let go while the box is pinned, the next Drag resizes from the pinned anchor to the pointer. At (160, 300) the delta is (160, 150), so the far corner moves from 200 to 160 in one step. I could store a grab offset to hide that step, but then the corner would stay detached from the pointer for the rest of the drag, which is worse. If the button is released before any further update, the selection uses the stored anchor and delta, which is exactly the box on screen.

Holding Space from the very start exposes a leftover in the current code. DragStart does not reset lastTotalDelta, so the first update of a new drag would move the box by the size of the previous one. I reset it to zero there. With a zero delta, holding Space just carries the anchor along with the pointer, which is a sensible result. It also means that a drag which finishes without any update has an empty delta and no longer repeats the old one.

Dropping the box needs more care, because the gesture carries on after Escape. The gesture code probably keeps sending updates and finally a finish that is not canceled. Calling CompleteDragging at the key press would hide the box, but the next update would go on computing sizes and the finish would still queue a selection. Camera navigation would also come back with the button still down, and the scene could start to turn under the user's hand.

So I keep IsDragging true after Escape, hide the box, and remember the decision in a separate isAbandoned flag. Drag returns early when it is set, and FinishDrag skips the selection but still runs CompleteDragging. The navigation code outside asks IsDraggingOrCanBeStarted before it acts, so leaving IsDragging true keeps the camera still until the button is released. IsDragging now deserves a comment saying so.

It is tempting to test IsDragging in FinishDrag and skip the flag. That would be fragile: MouseUp also calls CompleteDragging, and I have not checked whether the release or the finish arrives first. If the release came first, every ordinary selection would be lost. For the same reason the flag is cleared only when the next drag starts, and not when the current one completes.

The two keys are read in different places on purpose. Space matters only when the pointer moves, so Drag can ask Input.GetKey for it. Escape must work while the pointer rests, and Drag may well not be called then, so it goes into Update. Update does nothing unless the box is shown, which means that an Escape between the press and the start of the drag leaves the drag free to begin as it does today.

Both keys are serialized fields next to the sprites, with Space and Escape as defaults. Ctrl starts the box in one of its modes, and some desktops react to Ctrl together with Escape or Space. Drag does not look at Ctrl, so the user can let go of it once the box is up; where that is still awkward, a scene can assign other keys. Whether another screen also reacts to Escape remains to be checked, though a canceled finish from there would still end the drag properly.

Tests should pin down the anchor and delta after the move above, the pinned case at the left edge, and resizing after Space is released. They should also cover a second drag begun with Space held, which must start from an empty box, and an Escape followed by more updates and an uncanceled finish, which must queue nothing and leave IsDragging false. A final case should start a new drag after an abandoned one and see it select normally. Drags that touch neither key go through the same clamp, subtraction and SetBoxSize call as before.

@@ -7,6 +7,9 @@
  * clipping planes. The result is queued as a scene operation that calls
  * TreeModel.SetSelectionAsync. The box works while Ctrl is held, where allowed, or while
  * IsActiveOutside is set.
+ * A box can be corrected before the button is released. Holding moveBoxKey moves the whole box
+ * with the pointer instead of resizing it. Pressing abandonBoxKey drops the box, and the release
+ * that follows queues no selection.
  */
 using System;
 using AppOp = vim.AppOp;
@@ -56,6 +59,14 @@
         [SerializeField] private Image borderImage;
         [SerializeField] private Sprite rightToLeftBorder;
         [SerializeField] private Sprite leftToRightBorder;
+        /// <summary>
+        /// While this key is held during a drag, the box keeps its size and follows the pointer.
+        /// </summary>
+        [SerializeField] private KeyCode moveBoxKey = KeyCode.Space;
+        /// <summary>
+        /// Pressing this key during a drag drops the box, so that the release selects nothing.
+        /// </summary>
+        [SerializeField] private KeyCode abandonBoxKey = KeyCode.Escape;
 
         public static SelectBoxManager Instance => Singleton<SelectBoxManager>.Instance;
         public static bool Exists => Singleton<SelectBoxManager>.IsInstantiated();
@@ -80,6 +91,10 @@
         /// Set from outside to enable the box without Ctrl; only this class reads it.
         /// </summary>
         public bool IsActiveOutside { private get; set; }
+        /// <summary>
+        /// Stays true after the box is abandoned, until the button is released, so that the camera
+        /// does not start to move in the middle of the gesture.
+        /// </summary>
         public bool IsDragging { get; private set; }
 
         public bool IsDraggingOrCanBeStarted => IsDragging || CanBeStarted;
@@ -101,8 +116,21 @@
         private bool wasActivatedByCtrl;
         private Vector2 startPos;
         private Vector2 lastTotalDelta;
+        /// <summary>
+        /// Whether the user dropped the box of the current drag. Only the next DragStart clears it,
+        /// because FinishDrag may still arrive after MouseUp has completed the drag.
+        /// </summary>
+        private bool isAbandoned;
 
         private void OnEnable() => HideBox();
+
+        /// <summary>
+        /// The abandon key is polled here and not in Drag, so that it also works while the pointer
+        /// rests. Before the box is shown there is nothing to abandon and the key is ignored.
+        /// </summary>
+        private void Update() {
+            if (IsDragging && IsBoxShown && Input.GetKeyDown(abandonBoxKey)) AbandonBox();
+        }
 
         [CanBeNull]
         public static string GetHotkeyName() {
@@ -143,6 +171,10 @@
             if (IsDragging) {
                 wasActivatedByCtrl = IsCtrlActivated && !IsActiveOutside;
                 startPos = mouseFrom;
+                // Nothing may carry over from the previous drag. With moveBoxKey already held, the
+                // first Drag would otherwise move a box of the previous size.
+                lastTotalDelta = Vector2.zero;
+                isAbandoned = false;
                 ShowBoxAt(startPos);
             }
 
@@ -151,17 +183,57 @@
 
         /// <summary>
         /// The current point is clamped to the camera area first, so neither the box nor the later
-        /// selection reaches past the viewport edges.
+        /// selection reaches past the viewport edges. The point then either moves the whole box or
+        /// resizes it, depending on moveBoxKey. An abandoned box ignores the rest of the drag.
         /// </summary>
         private void Drag(Vector2 mouseFrom) {
-            lastTotalDelta = ClampPointInCameraArea(mouseFrom) - startPos;
+            if (isAbandoned) return;
+
+            var pointer = ClampPointInCameraArea(mouseFrom);
+            if (Input.GetKey(moveBoxKey)) {
+                MoveBoxWithPointer(pointer);
+            } else {
+                ResizeBoxToPointer(pointer);
+            }
+        }
+
+        /// <summary>
+        /// The start corner stays in place and the opposite corner goes to the pointer.
+        /// </summary>
+        private void ResizeBoxToPointer(Vector2 pointer) {
+            lastTotalDelta = pointer - startPos;
             SetBoxSize(lastTotalDelta);
         }
 
+        /// <summary>
+        /// Keeps lastTotalDelta, and with it the size and the direction of the box, and derives the
+        /// start corner from the pointer. The start corner is clamped too. The box is never larger
+        /// than the camera area, so the opposite corner then stays inside as well. For example, in
+        /// an area of (0, 0, 800, 600) a delta of (200, 150) with the pointer at (150, 300) gives
+        /// the start (0, 150) instead of (-50, 150), and the box rests against the left edge.
+        /// </summary>
+        private void MoveBoxWithPointer(Vector2 pointer) {
+            startPos = ClampPointInCameraArea(pointer - lastTotalDelta);
+            SetBoxPosition(startPos);
+        }
+
+        /// <summary>
+        /// Only hides the box and marks the drag. IsDragging and the disabled navigation are left
+        /// for CompleteDragging, which runs when the button is released.
+        /// </summary>
+        private void AbandonBox() {
+            isAbandoned = true;
+            HideBox();
+        }
+
+        /// <summary>
+        /// A canceled drag and an abandoned box both end without a selection.
+        /// </summary>
         private void FinishDrag(bool canceled) {
+            var shouldSelect = !canceled && !isAbandoned;
             // The selection runs in the background, with exceptions passed to HandleExceptions.
             // The box is hidden right away, without waiting for the selection to finish.
-            if (!canceled) ExecuteSelectionAsSceneOperationAsync(startPos, lastTotalDelta).HandleExceptions();
+            if (shouldSelect) ExecuteSelectionAsSceneOperationAsync(startPos, lastTotalDelta).HandleExceptions();
             CompleteDragging();
         }
 
@@ -193,9 +265,18 @@
         }
 
         #region Box size
+        private bool IsBoxShown => boxRect.gameObject.activeSelf;
+
         private void ShowBoxAt(Vector2 position) {
+            SetBoxPosition(position);
+            boxRect.gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// Places the start corner of the box; the size and the pivot are left as they are.
+        /// </summary>
+        private void SetBoxPosition(Vector2 position) {
             boxRect.position = position;
-            boxRect.gameObject.SetActive(true);
         }
 
         /// <summary>
